The tests for copying a single document under a new name leave gaps. The copy always arrives as b.txt from another site, and nothing checks the source document afterwards, so a copy that damaged or removed it would pass. The dialog check looks only for a Document option, which does not prove that the options belong to the target library. Please cover a new name with more than one dot, a copy placed beside its source in the same library with the source left untouched, and an option for a content type that only the target library has. Every existing check must stay.

The copy test does three jobs in one body. It adds a.txt at the root site, gives the target library a Contract type, then builds a transaction and runs it. Everything after the run looks at the target only: the copy exists, no a.txt is there, and the text, the title and the content type are right.

The first gap is what happens to the source. No assertion after the run opens the root site again. Suppose the processor treated the copy as a move, or wrote the overridden title back to the item it read from. The target would still hold b.txt with the text "text" and the title "New title", and every present assertion would pass. For an operation called Copy, leaving the original alone is half of the promise, so a test should state it.

The second gap is where the copy lands. The only target URL is in /sites/target, a different site from the source. Saving a document under a new name next to itself is the most natural use of a new file dialog, and it is also the case where source and copy are easiest to confuse, since they share a library and differ only in name. That makes it the best place to check the source: one site holds both files, and each can be compared with the values it should have.

The third gap is the name. The dialog test stores a document called Report.final.txt, so names with two dots matter to this feature, yet the copy test only ever writes b.txt. Code that cut a target name at its first dot and put the extension back would turn b.final.txt into b.txt, and the present test could not notice. Running the same test for both names closes that cheaply.

The fourth gap is in the dialog test. It asserts that the page holds a Document option, and its comment says the option comes from Archive. Document is the built-in type, and the source library very probably offers it as well. A page that listed the source library's types by mistake would therefore probably satisfy the assertion. The check needs a type that belongs to Archive and to nothing else.

All of this calls for the same setup more than once, so I split the long body instead of repeating it. One helper adds a.txt and returns its content type id, one adds Contract to a library and returns the new id, and one builds and runs the transaction. Copying the body into a second test would be quicker, but then the field settings and the mapping format would live in two places and could drift apart.

The Contract helper takes a site URL and a library title, because the two callers differ in both. The copy test passes the /sites/target URL with "Documents", the title it uses today, while the dialog test passes the host's URL with "Archive". It opens and disposes its own SPSite, as the present block does. It also still enables content types on the library before adding the type, because that order is already part of the setup and I have no reason to disturb it.

The transaction helper takes the target URL and the two content type ids. The title override stays fixed at "Title=New title", since both copy tests want a title that differs from "Old title", and a parameter that never varies would only add noise. The switch for required fields stays false for every caller. The mapping is still the source id and the target id joined by a colon, so what reaches the processor for b.txt is the same as before.

With two rows, the first runs what runs today: the target URL ends in b.txt, and GetFile is asked for Shared Documents/b.txt. The second ends in b.final.txt and asks for exactly that name, so a shortened name makes file.Exists false and the test fails on its first assertion. The check that a.txt is absent from the target applies to both rows. xunit builds a new instance of the class for each row, so the farm field is created afresh and the rows cannot see each other's files.

For the copy within one library I map the source's content type to itself. The alternative is to add Contract there too, but that needs the title of the root library, and titles and URLs need not agree: the target's library is titled "Documents" while its folder is Shared Documents. Mapping the type to itself avoids guessing, and it describes a user who changes the name and title and leaves the type as it is. I expect the processor to accept such a mapping, though that is still to be confirmed by running the test.

The values in that test are chosen so that mixing up the files shows. After the run, b.txt must hold "text" and be titled "New title", while a.txt must still exist, hold "text", be titled "Old title" and carry the content type id recorded before the copy. If the override landed on the wrong item, a.txt would read "New title" and fail. If the operation removed its source, the Exists assertion on a.txt would fail first and say so plainly.

In the dialog test, Contract goes into Archive once the library exists and before the page is requested. The page must then contain an option for Document and one for Contract. A page filled from the source library would lack the second, because Contract is never added there. I keep the Document assertion, as it still shows that the library's built-in type is offered beside the new one. The host's site has to offer the built-in Document type for Contract to derive from, which it probably does, given that a document library is created there.

Some comments stop being true once the setup is shared. The header describes a first and a second test and a single option, the remark on the content type id speaks of a mapping below, and the notes on the target name speak of b.txt alone. I reword those along with the code. The test names stay, so anyone filtering by name still finds them, though the copy test now appears once per file name.

I leave out a document with no extension and an override whose value contains an equals sign. Both are fair questions, but these tests do not show what the intended answer is, and pinning a guess would turn an accident into a requirement. Nothing outside the tests changes, and each assertion made today is still made, with the b.txt ones now holding for a second name too.

@@ -1,10 +1,11 @@
 /*
- * Tests of NewFileDialog's copy of a single document. The first builds the transaction directly
- * and runs it through ProcessorTests.Run on a fresh ProcessorFarm. That transaction gives a new
- * file name in its target URL, a Title override and a content type mapping to a Contract type
- * created in the target library. The second test serves the dialog through a host whose
+ * Tests of NewFileDialog's copy of a single document. The copy tests build the transaction directly
+ * and run it through ProcessorTests.Run on a fresh ProcessorFarm. That transaction gives a new
+ * file name in its target URL, a Title override and a content type mapping. One test copies to
+ * another site, mapping to a Contract type created in the target library; one copies within the
+ * source's own library and checks that the source is left alone. The dialog test uses a host whose
  * application is NewFileAppHost, stores the copy transaction there and checks the rendered name,
- * extension and content type option. It then checks that both the page and a Continue post show
+ * extension and content type options. It then checks that both the page and a Continue post show
  * the licence refusal and leave Archive empty.
  */
 using System;
@@ -34,23 +35,29 @@
             this.farm.Dispose();
         }
 
-        [Fact]
-        public void TheDocumentArrivesWithTheNewNameContentTypeAndValues()
+        /// <summary>
+        /// Adds the source document a.txt and returns the content type id of its item.
+        /// </summary>
+        private static string AddSource()
         {
-            string sourceType;
             using (SPSite site = new SPSite(ProcessorFarm.Root + "/"))
             {
                 // AddDocument is called with the title "Old title" and the content "text"; the
                 // ReadText assertion later checks that content.
                 ProcessorFarm.AddDocument(site.RootWeb, "Shared Documents", "a.txt", "Old title", "text");
-                // The source item's content type id is read so that the mapping below can name it.
-                sourceType = site.RootWeb.GetFile("Shared Documents/a.txt").Item.ContentTypeId.ToString();
+                // The source item's content type id is returned so that a mapping can name it.
+                return site.RootWeb.GetFile("Shared Documents/a.txt").Item.ContentTypeId.ToString();
             }
+        }
 
-            string contractType;
-            using (SPSite target = new SPSite(ProcessorFarm.Root + "/sites/target"))
+        /// <summary>
+        /// Adds a Contract content type to one library of a site and returns the type's id.
+        /// </summary>
+        private static string AddContractType(string siteUrl, string libraryTitle)
+        {
+            using (SPSite target = new SPSite(siteUrl))
             {
-                SPList library = target.RootWeb.Lists["Documents"];
+                SPList library = target.RootWeb.Lists[libraryTitle];
                 // Content types are enabled on the library before the new Contract type is added
                 // to it.
                 library.ContentTypesEnabled = true;
@@ -58,34 +65,75 @@
                 // Contract derives from the built-in Document type; the id of the type added to
                 // the library is the one that is kept.
                 SPContentType contract = library.ContentTypes.Add(new SPContentType(target.RootWeb.AvailableContentTypes[SPBuiltInContentTypeId.Document], library.ContentTypes, "Contract"));
-                contractType = contract.Id.ToString();
+                return contract.Id.ToString();
             }
+        }
 
+        /// <summary>
+        /// Copies a.txt to the target URL with the title "New title" and the target content type.
+        /// </summary>
+        private void CopySource(string targetUrl, string sourceType, string targetType)
+        {
             CopyMoveItemTransaction transaction = new CopyMoveItemTransaction(Guid.NewGuid().ToString());
             transaction.SourceUrl = ProcessorFarm.Root + "/Shared Documents/a.txt";
-            // The target URL ends in b.txt, so the copy arrives under a new name.
-            transaction.TargetUrl = ProcessorFarm.Root + "/sites/target/Shared Documents/b.txt";
+            // The target URL ends in a file name, and the copy arrives under that name.
+            transaction.TargetUrl = targetUrl;
             // Overrides take the form Field=Value.
             transaction.OverrideFieldValues = new[] { "Title=New title" };
             transaction.EnforceRequiredFieldValues = false;
             // A mapping pairs the source content type id and the target content type id, joined by
             // a colon.
-            transaction.ContentTypeMappings = new[] { sourceType + ":" + contractType };
+            transaction.ContentTypeMappings = new[] { sourceType + ":" + targetType };
 
             ProcessorTests.Run(this.farm, CopyMoveOperation.Copy, transaction);
+        }
+
+        [Theory]
+        [InlineData("b.txt")]
+        [InlineData("b.final.txt")]
+        public void TheDocumentArrivesWithTheNewNameContentTypeAndValues(string newName)
+        {
+            string sourceType = AddSource();
+            string contractType = AddContractType(ProcessorFarm.Root + "/sites/target", "Documents");
+
+            this.CopySource(ProcessorFarm.Root + "/sites/target/Shared Documents/" + newName, sourceType, contractType);
 
             using (SPSite target = new SPSite(ProcessorFarm.Root + "/sites/target"))
             {
-                SPFile file = target.RootWeb.GetFile("Shared Documents/b.txt");
+                SPFile file = target.RootWeb.GetFile("Shared Documents/" + newName);
                 Assert.True(file.Exists);
-                // No file under the source name may appear at the target; the copy exists only as
-                // b.txt.
+                // No file under the source name may appear at the target; the copy exists only
+                // under its new name.
                 Assert.False(target.RootWeb.GetFile("Shared Documents/a.txt").Exists);
                 Assert.Equal("text", ProcessorFarm.ReadText(file));
                 Assert.Equal("New title", file.Item["Title"]);
                 // This shows the mapping was applied instead of the source document's content type
                 // being kept.
                 Assert.Equal(contractType, file.Item.ContentTypeId.ToString());
+            }
+        }
+
+        [Fact]
+        public void ACopyWithinTheSameLibraryLeavesTheSourceAsItWas()
+        {
+            string sourceType = AddSource();
+
+            // The copy stays in the source's library, so the content type is mapped to itself.
+            this.CopySource(ProcessorFarm.Root + "/Shared Documents/b.txt", sourceType, sourceType);
+
+            using (SPSite site = new SPSite(ProcessorFarm.Root + "/"))
+            {
+                SPFile copy = site.RootWeb.GetFile("Shared Documents/b.txt");
+                Assert.True(copy.Exists);
+                Assert.Equal("text", ProcessorFarm.ReadText(copy));
+                Assert.Equal("New title", copy.Item["Title"]);
+
+                // The override belongs to the copy alone; the source keeps its own values.
+                SPFile source = site.RootWeb.GetFile("Shared Documents/a.txt");
+                Assert.True(source.Exists);
+                Assert.Equal("text", ProcessorFarm.ReadText(source));
+                Assert.Equal("Old title", source.Item["Title"]);
+                Assert.Equal(sourceType, source.Item.ContentTypeId.ToString());
             }
         }
 
@@ -102,6 +150,9 @@
                     site.RootWeb.Lists.Add("Archive", string.Empty, SPListTemplateType.DocumentLibrary);
                 }
 
+                // Only Archive gets the Contract type; the source library does not have it.
+                AddContractType(LegacyPageHost.Url, "Archive");
+
                 // The target URL ends with a slash, naming the Archive library's folder and no
                 // file.
                 string id = ((NewFileAppHost)host.Application).StoreCopy(LegacyPageHost.Url + "Shared Documents/Report.final.txt", LegacyPageHost.Url + "Archive/");
@@ -111,8 +162,10 @@
                 // "Report.final" plus the extension ".txt".
                 Assert.Contains("value=\"Report.final\"", html);
                 Assert.Contains(">.txt<", html);
-                // The Document option comes from the content types of the Archive library.
+                // The options come from the content types of the Archive library, as Contract
+                // shows: no other library has it.
                 Assert.Contains(">Document</option>", html);
+                Assert.Contains(">Contract</option>", html);
                 // The licence refusal already appears on the first GET, before anything is posted.
                 Assert.Contains("The license is not valid.", html);
 
